The managed side of the .NET stream bridge only lets native code read, seek and ask for position and length. Native code cannot write, flush or resize a stream, and cannot ask what a stream allows.

Reading allocates one managed array as large as the whole request. A very large request fails before any byte is read.

Position, length and seek throw on a stream that cannot seek, and reading throws on one that cannot be read. Native code should get a plain failure value instead of an exception crossing into it.

Reads that succeed today must return the same bytes and counts.

The stream helpers wrap a .NET Stream in a GCHandle stored as an int at offset 12 of the native stream object. aet turns that int back into the Stream. aek copies bytes out, ael seeks, aem gives the position, and aen and aeo both give the length. Nothing moves bytes in the other direction. Native code handed a writable stream, such as a FileStream opened for writing or a MemoryStream it is meant to fill, has no way to put data into it, flush it or truncate it. The bridge is read-only in practice even though the Stream underneath often is not.

The second weakness is in aek itself. It allocates new byte[(int)dwSize] before calling Read. Take dwSize of 3,000,000,000. The cast to int in an unchecked context gives -1,294,967,296, so the array allocation throws an OverflowException and nothing is read. A merely large request, say one megabyte, allocates a one-megabyte managed array per call even if the stream holds five bytes. The fix is to move data through a buffer of bounded size, one block at a time. I pick 81920 bytes, the block size that Stream.CopyTo uses by default. It is exposed as a public const, nStreamBlockSize, so tests and any other helper can refer to it.

Chunking reads raises a semantic question. Today aek makes exactly one Read call and reports whatever came back, so a short read ends the call. A loop that reads until dwSize is filled would change that: on a network or pipe stream it could block waiting for bytes the caller never needed. I keep the old rule. A short read ends the call, and the loop only goes on to the next block when the previous block came back full. A request that fits in one block therefore still makes exactly one Read with the same count as before.

So with a five-byte MemoryStream at position 0 and dwSize 3, the new aek reads 3 bytes in one call, reports 3 and leaves the position at 3, the same as today. After seeking to -1 from the end, a request for 8 bytes reads 1 byte, sees the short read and stops, reporting 1 with the position at 5. The existing ObjectsTests expectations hold. For the one-megabyte request on a stream that keeps filling blocks, the new code makes 13 Read calls, since 1,048,576 over 81,920 is 12.8. It never holds more than 81,920 managed bytes.

Writing mirrors reading. Stream.Write also needs a managed array, so each block is first copied in from the native buffer with Marshal.Copy at the offset reached so far, then written. Write either takes the whole block or throws, so there is no short count. I update the count after each block, so a failure part way through still tells native code how much reached the stream. The write entry returns 1 on success, matching aek's convention. I name it Stream_Write, in the same family as Stream_Ctor. The short letter names are already taken by existing entries that other code relies on.

Flush and SetLength are small but needed for writing to be useful. A buffered FileStream writes nothing until it is flushed. SetLength is the only way to truncate a file being rewritten in place. Stream.SetLength requires the stream to be both seekable and writable, so Stream_SetLength returns 0 and leaves the stream alone when either is missing. Flush is meaningful on any open stream and just returns 1.

Non-seekable streams are the third gap. Position and Length throw NotSupportedException on a stream whose CanSeek is false, a compressed or network stream for instance. Seek throws too. Today such an exception from aem, aen, aeo or ael propagates out of a method that native code calls. I change those four. aem, aen and aeo return -1 when CanSeek is false, a value no real position or length can take. ael returns 0 without moving. I correct ael's summary, which currently says it returns 1 however the seek turns out, to describe the 0 case. aek gets the same treatment for CanRead: a write-only stream reports 0 bytes and returns 0 instead of throwing inside Read.

For the same reason the new write entry checks CanWrite first and returns 0 with a zero count. Both aek and Stream_Write now zero the reported count before doing anything. A caller that tests the count after a 0 result then sees 0, not whatever the uninitialized native variable held. On success the reported count is the total moved, as today.

Native code should not have to probe by trial and error, so I add Stream_GetCapabilities. It returns the sum of three flag constants: 1 for read, 2 for write and 4 for seek. A read-only MemoryStream built over a byte array with writable set to false gives 5. A network stream open both ways gives 3. I considered returning three separate booleans through out pointers, but a single int matches how the rest of this bridge passes small facts back as ints.

Edge cases. A dwSize of 0 allocates a zero-length buffer, skips the loop, reports 0 and returns 1 for both read and write. Before, aek called Read with a count of 0 and copied nothing, which ends the same way. Pointer arithmetic on the native buffer uses byte* plus the uint total, so offsets past int.MaxValue are formed correctly. Each Marshal.Copy count stays within one block. When Read returns 0 at the end of the stream, copying 0 bytes is harmless and the short-read rule ends the loop. aeo stays identical to aen, as its summary promises, including the -1 case.

Other places have to stay true. The file header describes the stream helpers only as keeping a Stream reachable, and the Stream_Ctor summary describes them as covering only the aek to aeo calls, so both now mention writing, flushing, resizing and the capability query. The handle handling in aeq, aes, aet and aer does not change. Every new entry reaches the stream through aet on the slot at offset 12, exactly as the existing ones do. The native stream object probably still needs its write, flush and resize operations routed to these entries. That wiring lives outside these helpers and still has to be checked there.

Tests should pin down several things. Existing reads on a MemoryStream give unchanged counts and positions. A request larger than nStreamBlockSize on a long MemoryStream fills completely across blocks. A stream wrapper that returns fewer bytes than asked stops after that one Read. Stream_Write then aek round-trips bytes, and the write count grows correctly past one block. A non-seekable wrapper gives -1 from aem, aen and aeo and 0 from ael. A read-only MemoryStream gives 0 from Stream_Write and Stream_SetLength and 5 from Stream_GetCapabilities.

I deliberately leave the value conversions, aec, aed and aee, and the CClasseWDL call path alone. This change is about the stream bridge only, and nothing in those parts depends on how streams move bytes.

@@ -5,7 +5,9 @@
  * pGetParam or pGetReturnedValue to read the results, all through the one parameter list held in
  * gpclAccesVM. aec, aed and aee map the VM's numeric type codes to .NET types and move values in
  * and out of 24-byte slots. The stream helpers keep a .NET Stream reachable from native code
- * through a GCHandle stored as an int.
+ * through a GCHandle stored as an int, and let the native side read, write, seek, flush and resize
+ * it. Transfers go through a managed buffer of at most nStreamBlockSize bytes, and a stream that
+ * cannot do what is asked answers 0 (or -1 for a position or a length) instead of throwing.
  */
 using System;
 using System.IO;
@@ -302,6 +304,19 @@
     }
 
     /// <summary>
+    /// The largest managed buffer that a stream transfer allocates. A bigger request is moved one
+    /// block at a time, so asking for several megabytes no longer allocates them all at once.
+    /// </summary>
+    public const int nStreamBlockSize = 81920;
+
+    /// <summary>
+    /// Bits of the value returned by Stream_GetCapabilities.
+    /// </summary>
+    public const int nStreamCanRead = 1;
+    public const int nStreamCanWrite = 2;
+    public const int nStreamCanSeek = 4;
+
+    /// <summary>
     /// The stream's name lives as a CTString at offset 16, where Stream_Ctor copied it.
     /// </summary>
     public static unsafe sbyte* aef(CDotNetStream* t)
@@ -313,56 +328,173 @@
     {
     }
 
+    /// <summary>
+    /// Reads up to dwSize bytes into the native buffer and reports the count through pdwRead (a null
+    /// pdwRead just skips the report). Returns 0, with nothing read, when the stream cannot be read.
+    /// </summary>
     public static unsafe int aek(CDotNetStream* t, void* pBuffer, uint dwSize, uint* pdwRead)
     {
-        // Stream.Read needs a managed array, so the bytes are read into this buffer first and then
-        // copied out to the native buffer.
-        byte[] array = new byte[(int)dwSize];
-        int nRead;
         // The stream lives behind the GCHandle stored at offset 12 of the native stream object.
-        // Read may return fewer bytes than dwSize, so only nRead bytes are copied out and reported
-        // through pdwRead. A null pdwRead just skips the report.
-        nRead = aet((bs*)((byte*)t + 12)).Read(array, 0, (int)dwSize);
+        Stream gcStream = aet((bs*)((byte*)t + 12));
         if (null != pdwRead)
         {
-            *pdwRead = (uint)nRead;
-        }
-        System.Runtime.InteropServices.Marshal.Copy(array, 0, new IntPtr(pBuffer), nRead);
+            *pdwRead = 0;
+        }
+        if (!gcStream.CanRead)
+        {
+            return 0;
+        }
+        // Stream.Read needs a managed array, so the bytes are read into a buffer of at most
+        // nStreamBlockSize bytes and copied out to the native buffer one block at a time.
+        byte[] array = new byte[(int)Math.Min(dwSize, (uint)nStreamBlockSize)];
+        uint dwTotal = 0;
+        while (dwTotal < dwSize)
+        {
+            int nWanted = (int)Math.Min(dwSize - dwTotal, (uint)array.Length);
+            int nRead = gcStream.Read(array, 0, nWanted);
+            System.Runtime.InteropServices.Marshal.Copy(array, 0, new IntPtr((byte*)pBuffer + dwTotal), nRead);
+            dwTotal += (uint)nRead;
+            // Read may return fewer bytes than asked. A short read ends the call, so a request that
+            // fits in one block still makes a single Read; only a block that came back full goes on
+            // to the next one.
+            if (nRead < nWanted)
+            {
+                break;
+            }
+        }
+        if (null != pdwRead)
+        {
+            *pdwRead = dwTotal;
+        }
         return 1;
     }
 
     /// <summary>
-    /// eMethod goes through aep, so an unknown value seeks from the beginning. The method returns 1
-    /// however the seek turns out.
+    /// Writes dwSize bytes from the native buffer into the stream at its current position and
+    /// reports the count through pdwWritten (a null pdwWritten just skips the report). Returns 0,
+    /// with nothing written, when the stream cannot be written.
+    /// </summary>
+    public static unsafe int Stream_Write(CDotNetStream* t, void* pBuffer, uint dwSize, uint* pdwWritten)
+    {
+        Stream gcStream = aet((bs*)((byte*)t + 12));
+        if (null != pdwWritten)
+        {
+            *pdwWritten = 0;
+        }
+        if (!gcStream.CanWrite)
+        {
+            return 0;
+        }
+        // Stream.Write also takes a managed array, so each block is copied in from the native
+        // buffer first. Write either takes the whole block or throws, so there is no short count.
+        byte[] array = new byte[(int)Math.Min(dwSize, (uint)nStreamBlockSize)];
+        uint dwTotal = 0;
+        while (dwTotal < dwSize)
+        {
+            int nChunk = (int)Math.Min(dwSize - dwTotal, (uint)array.Length);
+            System.Runtime.InteropServices.Marshal.Copy(new IntPtr((byte*)pBuffer + dwTotal), array, 0, nChunk);
+            gcStream.Write(array, 0, nChunk);
+            dwTotal += (uint)nChunk;
+            // The count grows block by block, so a failure part way still reports what went out.
+            if (null != pdwWritten)
+            {
+                *pdwWritten = dwTotal;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Pushes anything the stream has buffered down to its backing store.
+    /// </summary>
+    public static unsafe int Stream_Flush(CDotNetStream* t)
+    {
+        aet((bs*)((byte*)t + 12)).Flush();
+        return 1;
+    }
+
+    /// <summary>
+    /// eMethod goes through aep, so an unknown value seeks from the beginning. The method returns 0
+    /// without moving when the stream cannot seek, and 1 otherwise however the seek turns out.
     /// </summary>
     public static unsafe int ael(CDotNetStream* t, long oOffset, int eMethod)
     {
-        aet((bs*)((byte*)t + 12)).Seek(oOffset, aep(eMethod));
+        Stream gcStream = aet((bs*)((byte*)t + 12));
+        if (!gcStream.CanSeek)
+        {
+            return 0;
+        }
+        gcStream.Seek(oOffset, aep(eMethod));
         return 1;
     }
 
     /// <summary>
-    /// Gives the current position of the stream held behind the handle at offset 12.
+    /// Gives the current position of the stream held behind the handle at offset 12, or -1 when
+    /// the stream cannot seek and so has no position to give.
     /// </summary>
     public static unsafe long aem(CDotNetStream* t)
     {
-        return aet((bs*)((byte*)t + 12)).Position;
-    }
-
-    /// <summary>
-    /// Gives the stream's whole length, not what is left from the current position.
+        Stream gcStream = aet((bs*)((byte*)t + 12));
+        return gcStream.CanSeek ? gcStream.Position : -1L;
+    }
+
+    /// <summary>
+    /// Gives the stream's whole length, not what is left from the current position, or -1 when the
+    /// stream cannot seek and so has no length to give.
     /// </summary>
     public static unsafe long aen(CDotNetStream* t)
     {
-        return aet((bs*)((byte*)t + 12)).Length;
-    }
-
-    /// <summary>
-    /// Gives the same value as aen, the length of the stream behind the handle at offset 12.
+        Stream gcStream = aet((bs*)((byte*)t + 12));
+        return gcStream.CanSeek ? gcStream.Length : -1L;
+    }
+
+    /// <summary>
+    /// Gives the same value as aen, the length of the stream behind the handle at offset 12, or -1
+    /// when the stream cannot seek.
     /// </summary>
     public static unsafe long aeo(CDotNetStream* t)
     {
-        return aet((bs*)((byte*)t + 12)).Length;
+        Stream gcStream = aet((bs*)((byte*)t + 12));
+        return gcStream.CanSeek ? gcStream.Length : -1L;
+    }
+
+    /// <summary>
+    /// Cuts or extends the stream to oLength bytes. Returns 0, leaving it as it is, unless the
+    /// stream can both seek and be written, which Stream.SetLength requires.
+    /// </summary>
+    public static unsafe int Stream_SetLength(CDotNetStream* t, long oLength)
+    {
+        Stream gcStream = aet((bs*)((byte*)t + 12));
+        if (!gcStream.CanSeek || !gcStream.CanWrite)
+        {
+            return 0;
+        }
+        gcStream.SetLength(oLength);
+        return 1;
+    }
+
+    /// <summary>
+    /// Tells the native side what the stream behind the handle at offset 12 allows, as the sum of
+    /// nStreamCanRead, nStreamCanWrite and nStreamCanSeek. For example, a read-only memory stream
+    /// gives 5 and a network stream that is open both ways gives 3.
+    /// </summary>
+    public static unsafe int Stream_GetCapabilities(CDotNetStream* t)
+    {
+        Stream gcStream = aet((bs*)((byte*)t + 12));
+        int nCapabilities = 0;
+        if (gcStream.CanRead)
+        {
+            nCapabilities |= nStreamCanRead;
+        }
+        if (gcStream.CanWrite)
+        {
+            nCapabilities |= nStreamCanWrite;
+        }
+        if (gcStream.CanSeek)
+        {
+            nCapabilities |= nStreamCanSeek;
+        }
+        return nCapabilities;
     }
 
     /// <summary>
@@ -392,7 +524,8 @@
     /// <summary>
     /// Allocates an empty GCHandle at offset 12 with aeq and then points it at gcStream with aes.
     /// The handle must exist before aes can set its target. Through the handle, the stream stays
-    /// reachable for the aek to aeo calls until aer frees it.
+    /// reachable for the read, write, seek, flush and length calls (aek to aeo, Stream_Write,
+    /// Stream_Flush, Stream_SetLength and Stream_GetCapabilities) until aer frees it.
     /// </summary>
     public static unsafe CDotNetStream* Stream_Ctor(CDotNetStream* t, Stream gcStream, string sName)
     {
